A keypad Enter press is remembered no matter when it is made. If a player hits Enter while a wave is still running, the next break between waves ends at once, before 45 is even shown, and the time to visit the upgrade station is lost. The same happens when Enter is pressed during the last second of a countdown that then runs out, or while the game is paused in a break. Enter should skip only the countdown that is actually ticking at that moment, and a press made at any other time should have no later effect.

The defect sits in how `startRound` travels from `Update` to `Countdown`. `Update` raises it on every keypad Enter press with no other condition, and nothing in `Update` lowers it again. `Countdown` is the reader: at the top of each tick it tests the flag, and if it is set it clears it and breaks out of the loop. Between those two points the request has no notion of when it was made.

Take a press made while enemies are still alive. Under the present lines `startRound` becomes true and stays true. When the next `Countdown` begins, `count` is 45, the loop is entered, and the first thing it finds is a set flag. It breaks before writing any number to `countDownText`, and the closing steps run straight away: the text is blanked and the upgrade marker goes off. A stray key press a minute earlier costs the player up to 45 seconds of break.

The second route to the same result is narrower. Suppose Enter is pressed while 1 is on screen. The loop has already made its check for that tick and is inside the one-second wait. After the wait `count` drops to 0, the `while` test fails, and the loop ends without looking at `startRound` again. The existing comment even says that the flag is left as it was in this case. So the press that was meant for this countdown ends the following one at its first check instead.

The third route is a pause. The wait uses scaled time, so with `Time.timeScale` at 0 the countdown stands still, but `Update` is still called every frame and still reads the key. If the pause menu can be left with Enter, which I only assume, the resumed break would end at its next check. Even without such a menu, a press made while nothing is ticking is not a clear request to begin the round.

The simplest idea is to set `startRound` to false on entry to `Countdown`. That handles the first two routes in one line, but it throws away every request made beforehand, including one that other code may have placed in the field on purpose. The loop today honours a flag that is already set at its first check, and I would rather keep that behaviour for direct writers. The fault is in accepting the key press too early, so the check belongs where the key is read.

Another candidate is `roundRunning`, since its name suggests the right state. I don't want to lean on it here. Where it is raised relative to the countdown is something I would still have to check, and if a wave raises it before the break ends, Enter would stop working during the countdown altogether. `Countdown` itself knows exactly when it is ticking, so a small private bool that it owns, `countdownTicking`, is the more reliable source.

With that, `Update` asks `AcceptsStartRequest` before raising the flag. The method says no when no countdown is ticking, and otherwise says yes only when `Time.timeScale` is above 0. A key press that fails the test is simply dropped; it is not queued for later, because queuing is precisely what causes the trouble.

`Countdown` sets `countdownTicking` just before its loop and calls `CloseStartWindow` just after it. That method lowers both the new flag and `startRound`. Since the early exit and the natural end both reach the line after the loop, the clearing inside the loop becomes redundant and the check shrinks to a plain break. One exit point for both paths also means that anybody who adds another break to the loop cannot forget to clear the request.

Running the first example again: the press during the wave finds `countdownTicking` false, so `startRound` stays false. The next countdown passes its first check and shows 45, then 44, and so on. For the second example, the press while 1 is shown is accepted, the wait finishes, `count` reaches 0, and `CloseStartWindow` discards the request. The following countdown again begins at 45. A press at, say, 30 works as it does now: the next check sees it and the remaining ticks are skipped.

There is a window worth naming between clearing a wave and the countdown's first tick. The key is read near the top of `Update`, ahead of the wave checks, so a press in the very frame that clears a wave is dropped. If a wave coroutine waits a moment before it runs `Countdown`, presses in that gap are dropped as well. I accept that: no number is on the screen yet, and a second press once 45 appears does the job.

I considered a counter in place of the bool, to cope with two countdowns overlapping. Elsewhere in the class the waves yield on `StartCoroutine(Countdown())`, so each wave waits for its own countdown, and overlap is probably not a normal state. A bool also recovers better: if a countdown coroutine were ever stopped halfway, the flag would stay raised only until the next countdown finishes, whereas a counter would stay one too high for good.

The signature of `Countdown` stays as it is, and so does what it yields: one `WaitForSeconds(1)` per tick. The waves that yield on it need no attention, and neither does a test that steps the enumerator by hand. One difference beyond the keyboard does exist: code that writes `startRound` directly during the last second will now see it cleared when the countdown runs out. That matches the purpose, since such a request also concerns the break that is just ending.

Several comments describe the old behaviour and would become wrong: the one above the key check, the one about `startRound` being left alone when time runs out, and the summary of `Countdown`. They need rewording together with the code. The header gains a sentence on when Enter counts, and the remark about scaled time is the natural place to mention that presses are ignored during a pause.

Tests should pin the carry-over first: raise `startRound` after the last number is shown, step the enumerator to its end, and expect the flag to be false and a new countdown to show 45. A second one should set `startRound` before the first step and expect the countdown to finish without yielding, so that direct requests keep working. If the key can be simulated, three more follow: Enter with no countdown running leaves `startRound` false, Enter during a tick raises it, and Enter during a tick with `Time.timeScale` at 0 does not.

@@ -6,22 +6,31 @@
  * It then records progress in PlayerPrefs and starts the coroutine for the next wave, or, after
  * wave20, records the difficulty set and starts MissionCompleteText. Countdown is the timer
  * between waves: it ticks once per second, ends early when it finds startRound set, and then turns
- * off the upgrade cues that the wave-clear blocks turned on.
+ * off the upgrade cues that the wave-clear blocks turned on. An Enter press counts only while that
+ * timer is ticking and the game is not paused; at any other moment it is dropped.
  */
 using UnityEngine;
 using System.Collections;
 
 public partial class WaveSpawnerTAD : MonoBehaviour {
 
+	// True from the moment a Countdown begins its ticks until its loop is left, whether it was
+	// skipped or ran out. Update reads it through AcceptsStartRequest to tell a press meant for
+	// the countdown on screen from one made at any other time. Each countdown sets it anew, so a
+	// countdown that was stopped halfway cannot upset it for longer than the next one lasts.
+	private bool countdownTicking = false;
+
 	// Update is called once per frame
 	public void Update () {
 		// yes is always true, so each test below of the form waveN == yes is the same as testing
 		// waveN by itself.
 		bool yes = true;
-		// Enter on the keypad only raises startRound, and nothing in Update clears it. It stays
-		// set until a Countdown loop reads it, so a press made while a wave is still running ends
-		// the next countdown at its first check, before 45 is ever shown.
-		if(Input.GetKeyDown(KeyCode.KeypadEnter))
+		// Enter on the keypad only raises startRound, and nothing in Update clears it. The press
+		// counts only when AcceptsStartRequest allows it, so one made while a wave is still
+		// running is dropped and the next countdown still begins at 45.
+		// The key is read before the wave checks below, so a press in the very frame that clears
+		// a wave is dropped as well.
+		if(Input.GetKeyDown(KeyCode.KeypadEnter) && AcceptsStartRequest())
 			startRound = true;
 		(GameObject.Find("EnemiesLeft").GetComponent(typeof(TextMesh)) as TextMesh).text = "" + enemiesAlive;
 		// A wave counts as cleared when its flag is set and enemiesAlive is zero or below. The
@@ -524,34 +533,64 @@
 	}
 	
 	/// <summary>
+	/// Tells whether an Enter press made now may skip the pause between waves. It may only do so
+	/// while a countdown is ticking. A press at any other time is not kept for later, because it
+	/// would then end a countdown that the player has not seen yet.
+	/// </summary>
+	private bool AcceptsStartRequest() {
+		// No countdown on screen means there is nothing to skip.
+		if(!countdownTicking)
+			return false;
+		// Update still runs while Time.timeScale is 0, but the countdown stands still then, so a
+		// press made during a pause is not taken as a wish to start the round.
+		return Time.timeScale > 0;
+	}
+	
+	/// <summary>
+	/// Ends the time in which Enter presses count and forgets any request still waiting, so that
+	/// nothing is carried over into the next countdown.
+	/// </summary>
+	private void CloseStartWindow() {
+		countdownTicking = false;
+		startRound = false;
+	}
+	
+	/// <summary>
 	/// Waits up to 45 seconds between waves, one tick per second, and shows each remaining second
 	/// on countDownText. startRound is checked at the top of each tick, so a press is seen at the
 	/// next check, up to one second later, and skips all remaining ticks. Whether the countdown
-	/// ends early or runs out, the same closing steps follow.
+	/// ends early or runs out, the same closing steps follow, and startRound is false afterwards.
+	/// Enter presses are accepted only between the first tick and the end of the last one.
 	/// </summary>
 	public IEnumerator Countdown() {
 		// Counting from 45 down to 1 gives at most 45 ticks, and 0 itself is never shown.
 		int count = 45;
+		// From here on Update lets an Enter press raise startRound.
+		countdownTicking = true;
 		while(count > 0) {
-			// startRound is cleared when it is used, so one press ends only one countdown. When
-			// the countdown runs out instead, startRound is left as it was.
+			// A request that was placed in startRound directly before the countdown began is
+			// still honoured here, at the first check. The flag is cleared after the loop, for
+			// this way out and for the timed-out one alike.
 			if(startRound)
-			{
-				startRound = false;
 				break;
-			}
 			(countDownText.GetComponent(typeof(TextMesh)) as TextMesh).text = count.ToString();
 			countDownText.animation.Play();
 			// The beep plays on the last five ticks, while 5, 4, 3, 2 and 1 are shown.
 			if(count <= 5)
 				beepSound.audio.Play();
 			// WaitForSeconds uses scaled time, so while Time.timeScale is 0 the countdown stays on
-			// the same number.
+			// the same number. AcceptsStartRequest turns Enter presses away during that time, so
+			// the countdown goes on from this number when the game resumes.
 			yield return new WaitForSeconds(1);
 			// count drops only after the wait, so each number stays on screen for the whole
 			// second.
 			count--;
 		}
+		// A press made during the last second comes after the last check in the loop. It is
+		// forgotten here with the rest, or it would end the next countdown before 45 is shown.
+		// This runs before any scene object is looked up below, so a failed lookup cannot leave
+		// the request behind.
+		CloseStartWindow();
 		(countDownText.GetComponent(typeof(TextMesh)) as TextMesh).text = "";
 		(GameObject.Find("UpgradeStationMarker").guiTexture as GUITexture).enabled = false;
 		// These steps undo cues the wave-clear blocks turned on: the marker texture and both beam
